Reading slicer settings back from XML accepts a function that supplies default settings, but the function is never used. If a stored element lacks some of its settings, because it was trimmed or hand-edited, the caller's defaults have no say in what those settings become. Any setting missing from a version 1 element should take its value from the defaults the caller supplies. Settings that are present must keep their stored values, and the caller's XML must not be altered. Complete elements, callers without defaults and the written format should behave as they do now.

Reader.BuildObject takes four arguments and uses three. The element, the version and the error record go to AtomicReader.BuildObject together with the Builders table, while defaultValueFunction is accepted and dropped. A caller who passes defaults would reasonably expect them to matter, and nothing in the signature warns that they do not. The cause is simply that the body never mentions the parameter.

The gap shows when an element is incomplete. Constants.V0001 names 21 settings, from MaterialWidth to SliceDirection, and stored XML can lack any of them. What a missing one becomes is currently left entirely to AtomicReader and whatever the property definitions tell it. That may be a sensible value or an empty one, but it is certainly not taken from the SlicerSettings that the caller's function would return, since that function is never invoked.

The method has to keep its shape. The application settings hand Reader.BuildObject and Builder.BuildElement over as the reader and writer of their version 1 slicer settings, so both signatures are fixed by a delegate type. That suits me, because the function I need already arrives as a parameter; only the body has to change.

The obvious place to apply defaults would be the version-specific method in the Reader's table, but those methods are stored as AtomicObjectBuilderMethod delegates and have no parameter for the defaults. Smuggling the function in through a static field would make reads interfere with each other. Building the object first and patching it afterwards is no better: once the object exists, a setting that was absent can look the same as one stored with an ordinary value. The XML is the only place where absence is unambiguous, so I complete the XML before AtomicReader receives it.

To fill a gap I need the default value in the form the reader understands. Hand-writing a conversion for 21 settings would duplicate what the writer does, and the two could drift apart. Builder.BuildElement already turns a SlicerSettings into an element for a given version, so I serialize the defaults with it and take the missing children from the result. The text of each value is then whatever the writer produces, which the matching reader should accept. This relies on the writer placing property elements as direct children, which is probably so given that the version method yields a sequence of XElement, but it is worth confirming with a round trip.

I also want to know what is missing before asking for defaults, since the function may construct a whole settings object. That calls for a list of expected names, so V0001 gains a collection of its own names, declared after the individual fields. The position matters: static field initializers run in textual order, and a list placed above the fields would capture nulls. The Reader then maps version 1 to that list. The names themselves are unchanged, so the saved format is too.

Take an element holding only a MaterialWidth of 48, with defaults whose MaterialWidth is 36 and MinimumSlice is 2. Under the present body AtomicReader gets that single child, and neither 36 nor 2 is ever consulted. Under the new body 20 names are found missing, the function is called once, and AtomicReader gets a copy in which MaterialWidth is still 48 and MinimumSlice carries the serialized 2, along with every other missing setting the writer produced. The 36 is ignored because a stored MaterialWidth exists.

Now take an element with all 21 children. The search for missing names comes back empty, the defaults function is not called, and the very same XElement instance goes to AtomicReader with the same version and error record. The ordinary case therefore behaves as it does today. Passing the original instance on is deliberate, since a copy has no parent and loses any line information that an error message might draw on.

When something is filled in, I do copy. The incoming element probably belongs to a larger document that the caller still holds, and reading should not quietly rewrite it. Children added to the copy are cloned by LINQ to XML because they already have a parent, so the serialized defaults are left alone as well. The filled children land at the end, which changes sibling order in the copy; that is harmless provided AtomicReader finds properties by name, as the named constants strongly suggest.

Several inputs need to fall through untouched. A null element, a null function and a version with no list of names all go to AtomicReader exactly as they came, so whatever it does with an unsupported version still happens there rather than in the writer. A function that returns null leaves the element alone too. If the writer leaves a name out of the serialized defaults, perhaps because its value is null, that name stays missing, and if nothing at all can be filled the original instance is used.

Presence is judged by the child element alone. An empty or malformed MinimumSlice counts as present and is still handed to AtomicReader with the error record, because replacing bad data silently would hide a problem. Two consequences deserve a mention. If AtomicReader records an error for an absent setting, that error probably stops appearing once a default fills the gap. And if the writer omits null settings on save, such a setting will come back as the caller's default, which follows from absence being the only signal the XML offers.

Tests should pin down the partial element, checking both the kept 48 and the filled 2, and that the input XElement has the same children afterwards. A complete element should be read with a function that fails if called. A null function and a function returning null should both give the same result as reading without defaults. I also want a check that the version 1 name list matches the children the writer emits for fully populated settings, since a setting added later but left off the list would miss out on defaults without any complaint. The comments on the Builder's table and at the top need to mention the list for the same reason.

@@ -3,10 +3,12 @@
  * version. Builder and Reader each keep a static table from version number to a method. Their
  * public entry points hand that table, the data and the requested version to AtomicBuilder or
  * AtomicReader. Both tables hold only version 1, whose methods convert the object's properties at
- * version 1. Constants.V0001 lists the element names for that version.
+ * version 1. Constants.V0001 lists the element names for that version. Before reading, Reader fills
+ * in each listed element that is missing from the XML, using the caller's default settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaneren.Core;
 using Quaneren.Core.Serialization;
 using Plugin.Slicer.Model;
@@ -25,8 +27,8 @@
         new AtomicElementBuilderDictionary<SlicerSettings>(GetBuilders());
 
       /// <summary>
-      /// Keys are format versions, so a new format needs its own entry here and a matching entry in
-      /// the Reader table.
+      /// Keys are format versions, so a new format needs its own entry here and matching entries in
+      /// the Builders and ElementNames tables of Reader.
       /// </summary>
       private static Dictionary<int, AtomicElementBuilderMethod<SlicerSettings>> GetBuilders()
       {
@@ -61,6 +63,16 @@
       private static readonly AtomicObjectBuilderDictionary<SlicerSettings> Builders =
         new AtomicObjectBuilderDictionary<SlicerSettings>(GetBuilders());
 
+      /// <summary>
+      /// The elements expected in each format version. Elements of a version without an entry are
+      /// read as they are, without filling in defaults.
+      /// </summary>
+      private static readonly Dictionary<int, IReadOnlyList<XName>> ElementNames =
+        new Dictionary<int, IReadOnlyList<XName>>
+        {
+          {1, Constants.V0001.All}
+        };
+
       private static Dictionary<int, AtomicObjectBuilderMethod<SlicerSettings>> GetBuilders()
       {
         return new Dictionary<int, AtomicObjectBuilderMethod<SlicerSettings>>
@@ -70,15 +82,50 @@
       }
 
       /// <summary>
-      /// Passes the element, version and error record to AtomicReader along with the Builders
-      /// table, which supplies the method for that version.
+      /// Fills in missing settings from the default value, then passes the element, version and
+      /// error record to AtomicReader along with the Builders table, which supplies the method for
+      /// that version.
       /// </summary>
       public static SlicerSettings BuildObject( XElement element,
                                         int version,
                                         Func<SlicerSettings> defaultValueFunction,
                                         AtomicErrorRecord errorRecord )
       {
-        return AtomicReader.BuildObject( Builders, element, version, errorRecord );
+        var completeElement = AddMissingElements( element, version, defaultValueFunction );
+        return AtomicReader.BuildObject( Builders, completeElement, version, errorRecord );
+      }
+
+      /// <summary>
+      /// Returns a copy of the element with the missing settings added from the default value. The
+      /// element itself is never modified, and is returned as it is when there is nothing to add.
+      /// </summary>
+      private static XElement AddMissingElements( XElement element,
+                                                  int version,
+                                                  Func<SlicerSettings> defaultValueFunction )
+      {
+        IReadOnlyList<XName> names;
+        if( element == null || defaultValueFunction == null || !ElementNames.TryGetValue( version, out names ) )
+          return element;
+
+        var missingNames = names.Where( name => element.Element( name ) == null ).ToList();
+        if( missingNames.Count == 0 )
+          return element;
+
+        var defaultValue = defaultValueFunction();
+        if( defaultValue == null )
+          return element;
+
+        // The writer decides how each value looks, so the reader can treat it like a stored one.
+        var defaultElement = Builder.BuildElement( element.Name, defaultValue, version );
+        var addedElements = missingNames.Select( name => defaultElement.Element( name ) )
+                                        .Where( child => child != null )
+                                        .ToList();
+        if( addedElements.Count == 0 )
+          return element;
+
+        var copy = new XElement( element );
+        copy.Add( addedElements );
+        return copy;
       }
 
       /// <summary>
@@ -120,6 +167,35 @@
         public static readonly XName PatternNamesEnabled = XName.Get( nameof( SlicerSettings.PatternNamesEnabled ) );
         public static readonly XName LastSliceMethod = XName.Get( nameof( SlicerSettings.LastSliceMethod ) );
         public static readonly XName SliceDirection = XName.Get( nameof( SlicerSettings.SliceDirection ) );
+
+        /// <summary>
+        /// Every element name of this version. Must stay below the names, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyList<XName> All = new[]
+        {
+          MaterialWidth,
+          MinimumSlice,
+          DefaultSlice,
+          SliceLineTool,
+          MinimumLabelHeight,
+          LeftSeam,
+          RightSeam,
+          LeftSeamTool,
+          RightSeamTool,
+          LeftLabel,
+          RightLabel,
+          LeftLabelTool,
+          RightLabelTool,
+          AddPatternNameToLeftLabel,
+          AddPatternNameToRightLabel,
+          LeftLabelPlacement,
+          RightLabelPlacement,
+          PatternNameSize,
+          PatternNamesEnabled,
+          LastSliceMethod,
+          SliceDirection
+        };
       }
     }
   }
